The character picker's big grid only ever shows two fixed sets of 224 characters, one starting at code 160 and one at 912. Arrows, typographic and mathematical signs outside them mean leaving for another program. Let the user browse the rest of the 16-bit range in the same grid: Alt+comma and Alt+period, or Alt with the wheel, turn back and forward, passing over stretches with nothing to pick. Alt+G should find the character selected or just typed in the text box, or one given by its code. Each opening starts from the set chosen by the check.

The big grid holds 224 cells, and today only two arrays ever feed it. The constructor fills a multi-line grid from 160, `CreateControls` fills `chars_2` from 912, and `Check_Changed` swaps one for the other. That makes 160 to 383 and 912 to 1135 reachable, apart from a few cells that spare characters may take. A right arrow, code 8594, is in neither range, so the big grid cannot offer it at all.

The cell side needs little work. The `Chars` setter already exists as the way to swap characters, as the check handler does, and `SetCurrentItem` already selects a cell from code. What is missing is a source of further arrays, a record of which code the grid starts at, and a way for the user to move. I put the code arithmetic in `Specials`, beside the existing tip and assignment helpers, and the movement in `SetSpecial`, which owns the text box and the keys.

The obvious shortcut is to call `SetSpecials` with other offsets, but it suits only the two ready sets. It hands out spare characters through the static `plusIndex`, so a browsed page could come up with an unrelated character in the place of a code. A page has to be plain consecutive codes, because lookup computes the cell as the code minus the first code. `GetPage` therefore builds its own array and leaves the spares alone. Adding more checks for more fixed sets is the other option, but each would need its own text and setting and would still cover only a sliver of the range.

Not every 16-bit code is worth a cell. Lone surrogates, control codes and private codes stand for no agreed character, and a surrogate half picked alone would put broken text in the box. `CanOffer` rejects those as well as unassigned codes. I do not widen `NotAssigned` itself, because it is public and also decides what the enlarged letter copies and what can be applied, and those results should stay as they are.

On a page, an unassigned code keeps its value, so its tooltip can still give the code with the not-assigned text. The other rejected codes become zero, which the program already treats as an empty slot. The price is that a blank cell in the surrogate range reports code zero in its tooltip, not its real code. I accept that, since there is nothing to pick there.

Turning moves by exactly one page from wherever the grid starts. From 160, Alt+period gives 384 and then 608; from 912 it gives 1136, and Alt+comma gives 688. Snapping every turn to multiples counted from 160 would make the second set jump unevenly and could skip the codes just before 912. The result is clamped to 160 below and 65312 above. The upper limit is 65536 less 224, so `Convert.ToChar` never receives a value past 65535.

The clamping also settles the ends. From 65120 one turn would give 65344, which becomes 65312, and a further turn gives 65312 again, so `TurnPage` does nothing. Whole empty pages are skipped: counted from 160, one page starts at 55264 and runs into the surrogates, and if the user is there the next stop is 63552, the first page on that path that reaches past the private codes. The loop moves in one direction and stops at either limit, so it always ends.

When a turn lands on 160 or 912 I show `chars_1` or `chars_2` rather than a plain page, so coming back gives the familiar set with its spare characters. Lookup deliberately does not do this. If someone looks up code 160, a ready set may have a spare in that cell, and selecting it would present the wrong character. A plain page always has the wanted character at the computed index.

Paging alone is too slow for a range of nearly three hundred pages, hence the lookup on Alt+G. It takes the selected text, or else the digits just before the caret, or failing that the single character there. One character means itself; anything longer is read as a code in the notation set by `Specials.Hexadecimal`, which also governs the tooltips, so a code read off a tooltip can be typed back. Hexadecimal takes at most four digits before the caret and decimal at most five, the longest a 16-bit code needs.

Take a text box holding 2192 with the caret at its end and hexadecimal on. Today Alt+G matches none of these branches and simply goes on to the base handling. With the new lines the four digits give 8594, which is not in the set from 160, so the grid shows a page starting at 8576 and selects cell 18. The start is rounded down to a multiple of 32, the column count, so hexadecimal codes line up with the columns. The digits are also selected, so Alt+Enter then replaces them with the arrow. With hexadecimal off, 8594 typed in the same place leads to the same cell.

Some input has to be refused quietly. An empty text box gives no text, the parser returns zero, and zero is a control code, so nothing moves. The same goes for a code past 65535 or a selection that is not a number. An ordinary letter such as A is below 160 and is only found if the current grid happens to hold it. A word like cafe does read as four hexadecimal digits; since a lookup only moves the grid and marks the text, I think that ambiguity is tolerable, and selecting one letter avoids it.

The wheel deserves care because its modifiers are already used. Shift goes to the recent row and Control moves sideways, so I react only when Alt is the sole modifier. The one change there is that Alt with the wheel used to move the selection up or down like the plain wheel and now turns pages. For the keys I keep the existing order, with grid navigation tried first, and I leave the Shift combinations to whatever handles them now. Comma, period and G are probably free in the base form and the grid, but that should be checked.

The check and the grid must not drift apart. Changing the check stores the setting as before and shows the chosen set, even from a distant page. The program keeps the picker object in a variable, and it probably reuses it between openings, so `InitializeData` returns to the chosen set if another page was left showing. I guard that with a comparison, so an opening without any browsing leaves the enlarged letter alone. The page position itself is not saved.

Tests should pin the arithmetic first: next from 160 is 384, back from 384 is 160, back from 160 stays put, and next from 65312 stays put. A page from 55264 should have zeros from index 32 on, where 55296 begins. Parsing should give 8594 for 2192 in hexadecimal and for 8594 in decimal, and zero for 65536 or for plain words. On the form, I would check that looking up code 160 selects that very character, and that toggling the check from a browsed page shows the matching set.

@@ -5,7 +5,8 @@
  * one-line grid serves as a recent list that accepts inserts and removals. SetSpecial hosts a text
  * box, a 7 by 32 grid, a 32-slot recent row and the enlarged letter. Selecting a cell updates the
  * letter, and applying it types the character into the text box and moves it to the front of the
- * recent row.
+ * recent row. The big grid starts with one of two ready sets and can be turned page by page through
+ * the 16-bit codes from 160 on, or moved straight to a character or code found in the text box.
  */
 using System;
 using System.Globalization;
@@ -113,6 +114,13 @@
 private static string notAssigned;
 public  static bool Hexadecimal = false;
 
+// First codes of the two ready sets, the number of codes on one page of the big grid, and the first
+// code of the last page, which ends at 65535.
+public const int FirstSet = 160;
+public const int OtherSet = 912;
+public const int PageSize = 224;
+public const int LastPage = 65536 - PageSize;
+
 private char[] chars;
 public StateCallback ApplyCurrent;
 public StateCallback ResetCurrent;
@@ -123,6 +131,81 @@
 public static bool NotAssigned(char chr)
 {
 return chr == 0 || Char.GetUnicodeCategory(chr) == UnicodeCategory.OtherNotAssigned;
+}
+
+// Tests if Char Can Be Offered On A Page
+public static bool CanOffer(char chr)
+{
+// Control codes, halves of surrogate pairs and private codes stand for no character of their own.
+switch (Char.GetUnicodeCategory(chr))
+	{
+	case UnicodeCategory.OtherNotAssigned:
+	case UnicodeCategory.Control:
+	case UnicodeCategory.Surrogate:
+	case UnicodeCategory.PrivateUse:
+		return false;
+
+	default:
+		return true;
+	}
+}
+
+// Get Page Of Consecutive Codes
+public static char[] GetPage(int first)
+{
+char[] page = new char[PageSize];
+
+for (int i = 0; i < PageSize; i++)
+	{
+	char chr = Convert.ToChar(first + i);
+
+	// An unassigned code is kept, so that its tooltip still tells the code. Any other code that
+	// cannot be offered leaves its slot 0, which counts as empty.
+	if (CanOffer(chr) || NotAssigned(chr)) page[i] = chr;
+	}
+
+return page;
+}
+
+// Get First Code Of The Neighbour Page
+public static int GetNextPage(int first, bool back)
+{
+// Pages without a single character to offer are passed over. The first and the last page end the
+// search, so at either end the same code is returned again.
+do
+	first = Math.Max(FirstSet,Math.Min(LastPage,back ? first - PageSize : first + PageSize));
+while (first > FirstSet && first < LastPage && !Array.Exists(GetPage(first),CanOffer));
+
+return first;
+}
+
+// Get Length Of The Code Typed Before The Given Position
+public static int GetCodeLength(string text, int end)
+{
+// The longest 16-bit code has 4 hexadecimal or 5 decimal digits.
+int most = Math.Min(end,Hexadecimal ? 4 : 5);
+int length = 0;
+
+for (; length < most; length++)
+	{
+	char chr = text[end - length - 1];
+
+	if (Hexadecimal ? !Uri.IsHexDigit(chr) : chr < '0' || chr > '9') break;
+	}
+
+return length;
+}
+
+// Get Char By Its Code Text
+public static char ParseCode(string text)
+{
+// Reads the notation used by GetTipText. Anything that is not a 16-bit code gives 0.
+NumberStyles style = Hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+int code;
+
+if (!Int32.TryParse(text.Trim(),style,CultureInfo.InvariantCulture,out code)) return '\0';
+
+return code < 0 || code > 65535 ? '\0' : Convert.ToChar(code);
 }
 
 // Get Tips Text
@@ -169,7 +252,7 @@
 
 // Only multi-line grids are filled; a one-line grid starts with every slot 0, which counts as
 // empty.
-if (lines > 1) SetSpecials(chars,160);
+if (lines > 1) SetSpecials(chars,FirstSet);
 }
 
 // Public Methods ====================================================
@@ -363,6 +446,9 @@
 private Specials specialAll;
 private Specials specialSet;
 
+// Code of the first cell of the big grid
+private int firstCode = Specials.FirstSet;
+
        internal TextBox targetItem;
 
 public char[] chars_1;
@@ -462,10 +548,10 @@
 // chars_2 is a second set of 224 codes from 912, which the OtherSet check swaps into the big grid.
 chars_1 = specialAll.Chars;
 
-chars_2 = new char[224];
+chars_2 = new char[Specials.PageSize];
 chars_R = specialSet.Chars;
 
-Specials.SetSpecials(chars_2,912);
+Specials.SetSpecials(chars_2,Specials.OtherSet);
 
 AddButton("ShowMore",Keys.O);
 
@@ -485,6 +571,15 @@
 protected override void OnMouseWheel(MouseEventArgs ea)
 {
 bool back = ea.Delta > 0;
+
+// Alt alone turns the pages of the big grid: wheel forward goes to the lower codes.
+if (ModifierKeys == Keys.Alt)
+	{
+	TurnPage(back);
+
+	return;
+	}
+
 bool shift = Common.IsShift;
 Specials special = shift ? specialSet : specialAll;
 
@@ -498,7 +593,8 @@
 {
 // Alt shortcuts, without Control, with Shift directing them to the recent row. Grid navigation is
 // tried first; then Enter applies the selected character, Delete or D clears the clipboard, and
-// Insert or C handles copying.
+// Insert or C handles copying. Without Shift, comma and period turn the pages of the big grid back
+// and forward, and G looks up the character or code in the text box.
 if (!hasControl && hasAlt)
 	{
 	bool shift = hasShift;
@@ -537,6 +633,20 @@
 		return true;
 		}
 	else
+	if (!shift && (keyCode == Keys.Oemcomma || keyCode == Keys.OemPeriod))
+		{
+		TurnPage(keyCode == Keys.Oemcomma);
+
+		return true;
+		}
+	else
+	if (!shift && keyCode == Keys.G)
+		{
+		LookUpChar();
+
+		return true;
+		}
+	else
 	if (shift && keyCode == Keys.H)
 		{
 		AppConfig.ToggleData("ShowLetterTip");
@@ -562,6 +672,9 @@
 
 SetSpecialColors();
 
+// A page left over from browsing gives way to the set chosen by the OtherSet check.
+if (specialAll.Chars != ChosenSet) ShowChosenSet();
+
 base.InitializeData();
 }
 
@@ -575,11 +688,10 @@
 	}
 else
 	{
-	// Stores the setting, swaps the big grid's characters, then refreshes the enlarged letter for
-	// the selection.
-	specialAll.Chars = (AppSettings.OtherCharSet = OtherCharSet) ? chars_2 : chars_1;
-
-	Specials_ResetCurrent(specialAll);
+	// Stores the setting and shows the chosen set, whatever page the big grid was turned to.
+	AppSettings.OtherCharSet = OtherCharSet;
+
+	ShowChosenSet();
 	}
 }
 
@@ -629,6 +741,76 @@
 	// A pick from the big grid is also placed at the front of the recent row, moving it there if
 	// it is already present.
 	if (special != specialSet) specialSet.InsertChar(0,chr);
+	}
+}
+
+private char[] ChosenSet { get { return OtherCharSet ? chars_2 : chars_1; } }
+
+private void ShowChosenSet()
+{
+ShowPage(OtherCharSet ? Specials.OtherSet : Specials.FirstSet,ChosenSet);
+}
+
+// Swaps the big grid's characters, then refreshes the enlarged letter for the selection.
+private void ShowPage(int first, char[] chars)
+{
+firstCode = first;
+specialAll.Chars = chars;
+
+Specials_ResetCurrent(specialAll);
+}
+
+private void TurnPage(bool back)
+{
+int first = Specials.GetNextPage(firstCode,back);
+
+if (first == firstCode) return;
+
+// Coming back to the start of a ready set shows that set, with its spare characters.
+ShowPage(first,first == Specials.FirstSet ? chars_1 :
+               first == Specials.OtherSet ? chars_2 : Specials.GetPage(first));
+}
+
+private void LookUpChar()
+{
+string text = textBox.SelectedText;
+int start = textBox.SelectionStart;
+int length = 0;
+
+// Without a selection, the code typed before the caret is taken, or else the one character there.
+if (text.Length == 0)
+	{
+	length = Math.Max(Specials.GetCodeLength(textBox.Text,start),Math.Min(start,1));
+	start -= length;
+	text = textBox.Text.Substring(start,length);
+	}
+
+// A single character stands for itself, a longer text for a code.
+char chr = text.Length == 1 ? text[0] : Specials.ParseCode(text);
+
+if (!Specials.CanOffer(chr)) return;
+
+int index = Array.IndexOf(specialAll.Chars,chr);
+
+if (index < 0)
+	{
+	if (chr < Specials.FirstSet) return;
+
+	// The page starts with the row of 32 codes that holds the character. It is always a plain page,
+	// as a ready set may have a spare character in that cell.
+	int first = Math.Min(chr/32*32,Specials.LastPage);
+
+	ShowPage(first,Specials.GetPage(first));
+	index = chr - first;
+	}
+
+specialAll.SetCurrentItem(index);
+
+// A typed code is selected, so that applying the character replaces it.
+if (length > 1)
+	{
+	textBox.SelectionStart = start;
+	textBox.SelectionLength = length;
 	}
 }
 
